The diagnosis related group data access decides in two separate places whether it has a session to pass on: once for each group it converts and once when a session is attached to a data operation. Nothing keeps the two decisions in step. The descriptions do not help: both constructors carry the same sentence although only one supplies a session, and the attach hook claims to log something. The rule should live in one place, with descriptions that say what really happens. Results, ordering and exceptions must stay exactly as they are for existing callers.

The class has one optional piece of state, `_session`. Whether it is set depends on the constructor: the one taking `datasource` leaves it null, the one taking a `Session` assigns it. Everything else that concerns the session is a matter of passing it on, and that is where the code repeats itself.

Today the passing on happens twice. Inside the loop, the callback given to `m.As<mrdiagrelgroup, DiagnosisRelatedGroup>` tests `this._session != null` and then sets `d.SessionObject`. In `OnSessionAttach` the same test guards `obj.SessionObject`. The two blocks are identical except for the receiver, so they express one rule in two copies. If someone alters one, say to treat some sessions differently, the data operation and the groups read through it can end up disagreeing about the session, and nothing in the code would point that out.

The copy in the loop also costs readability. The job there is to convert a record and put the result in the list, yet most of the lines are braces and a null test nested inside a lambda inside a `foreach`. With the condition moved out, the body becomes a single statement that says convert, pass on the session, add.

The obvious way to share the code is a method that takes the receiver and sets `SessionObject` on it. The receivers are typed differently, though: one is a `DiagnosisRelatedGroup`, the other a `Meldanix.Data.Legacy.ISessionState`. Whether the group type also implements that interface would have to be checked, and I do not want this cleanup to rest on it. Two overloads would compile, but they would bring back the two null tests I am trying to merge.

So I share the part that really is common, the condition, and leave the assignment to each place. `WhenSessionSupplied` takes an `Action<Session>`, tests the field once and calls the action with the session if there is one. Each place supplies a short lambda that sets the property on its own receiver. A boolean property such as "has session" would be smaller still, but each place would then keep its own `if`, so the shape of the duplication would remain.

Take a session for data source "records" and a chart 42 with two groups. Under the present lines the callback runs for each of the two, finds the field set, and assigns the session to `d.SessionObject`; the list holds two groups, each with that session. Under the new lines the callback calls `WhenSessionSupplied`, which finds the same field set and invokes the inner lambda, which makes the same assignment. The list again holds two groups, in the order the loop meets them, each with the same session instance.

Now build the class from the plain string "records" and read the same chart. At present the field is null, the `if` is skipped for both groups, and `SessionObject` is never touched by the callback. Afterwards the helper returns without invoking anything, so the property is still never touched. That distinction matters: passing null through and assigning it would look harmless, but it would run the setter and could overwrite a value that the conversion itself put there. Keeping the assignment inside the action avoids that.

`OnSessionAttach` follows the same reasoning. With no session it never dereferences `obj`, so even a null `obj` passes through quietly, and that stays true because the lambda that reads `obj` is not invoked. With a session, a null `obj` fails at the assignment, as it does now. The signature, including `protected internal override`, is left alone, since the base class probably calls it whenever a data operation is set up.

The field can become `readonly` at the same time. It receives its value in the session constructor and the rule I am writing down is that the session is fixed at construction; a helper whose answer could change between the data operation and the groups would undermine the point. The field's description can then say when it is null and direct people to the helper, instead of describing the consequence for groups only.

The descriptions need attention because they repeat or mislead on exactly this subject. Both constructors are described by the same sentence, while the thing that separates them is whether a session is supplied. `OnSessionAttach` is documented as "Log attachment." although it logs nothing, and its parameter is described as a `DataOperation` while the type is `ISessionState`. The remark in the session constructor credits the base constructor with reading the data source name, but `session.DataSourceName` is evaluated as an argument before the base constructor runs. A null session therefore throws there, and it can never be mistaken for "no session supplied". I reword that remark and leave the behaviour as it is.

For callers nothing moves. The known use constructs the class from a session and returns the result of `GetDiagnosisRelatedGroups(chartID)`; both keep their signatures, and the returned list has the same contents. The one cost is an extra small delegate per group and one per attachment, which is negligible beside a database read. The helper is private, so no new surface appears. The base class should be checked for a member of the same name, though a clash seems unlikely.

A test should pin both sides of the rule. With a session, every returned group and an `ISessionState` passed to `OnSessionAttach` should hold that same instance; with only a data source name, a stub `ISessionState` should see no call to its `SessionObject` setter at all, which is stricter than checking that the value is null. A null session passed to the constructor should still throw. The attach cases need no database, only a stub and, since the class is probably internal to its assembly, test access to it; the group cases need a chart with at least two groups, so that the session is seen on more than the first one.

@@ -23,31 +23,33 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// Stays null when built from a data source name alone, and groups then get no session
-        /// object.
+        /// The session supplied at construction, or null when only a data source name was given.
+        /// Pass it on through <see cref="WhenSessionSupplied" /> instead of testing it for null.
         /// </summary>
-        private Session _session;
+        private readonly Session _session;
 
         #endregion Private Instance Fields
 
         #region Public Instance Constructors
 
         /// <summary>
-        /// This is the diagnosis related group access constructor.
+        /// Creates the data access from a data source name alone. There is no session to pass on
+        /// to data operations or to the groups returned.
         /// </summary>
         /// <param name="datasource">datasource name</param>
         internal DiagnosisRelatedGroupDataAccess(string datasource)
             : base(datasource) { }
 
         /// <summary>
-        /// This is the diagnosis related group access constructor.
+        /// Creates the data access from a session. The session supplies the data source name and
+        /// is passed on to data operations and to the groups returned.
         /// </summary>
         /// <param name="session">session</param>
         internal DiagnosisRelatedGroupDataAccess(Session session)
             : base(session.DataSourceName)
         {
-            // The base constructor reads the session's data source name, so a null session throws
-            // first.
+            // The data source name is read before the base constructor runs, so a null session
+            // throws there and is never mistaken for a session that was not supplied.
             this._session = session;
         }
 
@@ -67,16 +69,9 @@
             foreach (var m in _getDiagnosisRelatedGroupsByChartID.ExecuteList(this.NewDataOperation(), chartID))
             {
                 // The session is set on each converted group too, not only on the data operation.
-                var diagnosisRelatedGroup =
-                    m.As<mrdiagrelgroup, DiagnosisRelatedGroup>(d =>
-                    {
-                        if (this._session != null)
-                        {
-                            d.SessionObject = this._session;
-                        }
-                    });
-
-                diagnosisRelatedGroups.Add(diagnosisRelatedGroup);
+                diagnosisRelatedGroups.Add(
+                    m.As<mrdiagrelgroup, DiagnosisRelatedGroup>(
+                        d => this.WhenSessionSupplied(session => d.SessionObject = session)));
             }
 
             // Returns an empty list when the chart has no groups.
@@ -87,16 +82,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// Log attachment.
+        /// Passes the session on to the given object. The object is left untouched when no
+        /// session was supplied.
         /// </summary>
-        /// <param name="obj">a <see cref="DataOperation" />.</param>
+        /// <param name="obj">
+        /// the <see cref="Meldanix.Data.Legacy.ISessionState" /> that receives the session.
+        /// </param>
         protected internal override void OnSessionAttach(Meldanix.Data.Legacy.ISessionState obj)
         {
-            // Only attaches when a session was supplied.
-            if (this._session != null)
-            {
-                obj.SessionObject = this._session;
-            }
+            this.WhenSessionSupplied(session => obj.SessionObject = session);
         }
 
         #endregion Protected Methods
@@ -122,5 +116,23 @@
                 .EndQuery;
 
         #endregion Static Query
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given action with the session when one was supplied at construction, and does
+        /// nothing otherwise. The receivers of the session differ in type, so each caller sets it
+        /// on its own receiver and only the condition is kept here.
+        /// </summary>
+        /// <param name="attach">sets the session on its receiver</param>
+        private void WhenSessionSupplied(Action<Session> attach)
+        {
+            if (this._session != null)
+            {
+                attach(this._session);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
